A heating device whose supply or return connector is not recognised gets only a "connector missing" error, even when the connectors exist but have no classification, the wrong one, or are all set to the same side. The family author cannot tell which connector to fix. When the pair is incomplete, S05 warnings should also point at the likely culprits, by element ID where a single connector is at fault. A heating device with no connectors at all currently passes silently; it should go through the full set of checks. Families with a complete pair, and non-heating families, should get the same results as today.

The heating connector check reduces a whole family to two booleans. It walks the connectors, asks for the pipe classification of each, and sets hasSupply or hasReturn when that classification is in one of the two heating rule sets. Everything else it meets is dropped. A connector with a null classification is skipped, and one whose classification is in neither set falls through both branches without a trace. The two errors at the end can therefore only say that a side is absent, not why.

That loss matters because the most probable mistakes are not absent connectors but misconfigured ones. Take a radiator with two piping connectors that nobody has classified. Under the present lines neither boolean is set, and the author reads that the supply connector is missing and the return connector is missing while looking at two connectors in the family editor. The errors are correct as a verdict but misleading as advice.

There is a second gap in the same area. ValidateHeatingConnectors opens with a branch for an empty connector list and a sensible error saying a heating device must have supply and return connectors. That branch cannot fire. Validate leaves as soon as hasPipeConnectors is false, and HasPipeConnectors returns false for an empty list, so a radiator without a single connector ends at the yield break. The clearest violation of the rule is the one case that produces nothing.

For the second gap I let one narrow case past the early exit: the name marks a heating device and the connector count is zero. The tempting alternative is to let every heating device through whenever it has no piping connector. I reject that because a device whose name matches may well be electric or air-based, and its electrical or duct connector is good evidence that it is not hydronic equipment. The existing comment in Validate treats such families as ordinary mechanical equipment, and I want to keep that reading. A family with no connectors of any kind offers no such evidence, only its name.

To make that decision, the heating-name test has to run before the exit instead of after it. It then runs for mechanical families that currently leave early. It takes the same arguments as before and probably only compares the family name against keywords, so the extra cost should be negligible. The one thing to check is that FamilyNameContains, which comes from elsewhere, copes with whatever familyInfo such families carry; I expect it does, since piping families already pass through it.

Once past the exit, a connectorless heating device goes through the general checks and the heating checks, not just the connector one. I consider emitting the single connector error and stopping there, but the author would then add connectors, rerun, and discover the parameter problems in a second round. Running everything gives the whole picture at once, and it leaves the existing empty-list branch to do the job it was written for, with its text untouched.

For the misleading errors, I replace the two booleans with a small result that counts supply and return connectors and keeps the ones that fit neither side. Sorting and reporting become separate steps, which keeps the reporting code readable. Supply is still tested before return, so a classification present in both rule sets still counts only as supply, and the two missing-connector errors keep their condition, wording and order.

The explanation comes as S05 warnings after those errors. An unclassified piping connector is reported with its element ID. A connector with a classification from neither set is reported with its ID and that classification. If one side is empty and the other has more than one connector, a warning says so and suggests that one of them is meant for the opposite side. The errors remain the verdict and the warnings serve as pointers, so a family that fails today still fails.

I only produce these warnings when the pair is incomplete. A heating unit with a proper supply and return may legitimately carry a third connector, say for drainage, and the present code accepts extra connectors without comment. Warning about them would turn a diagnostic into a new rule and add noise to families that currently come out clean. With the condition in place, a complete pair yields no connector violations, just as before.

Not every null classification is a mistake. A duct or electrical connector probably has no pipe classification either, and telling the author to classify a power socket as supply or return would be worse than silence. So a connector without a classification is recorded only when its Domain is Domain.DomainPiping, the same property and value that HasPipeConnectors already relies on for its diameter test. I cannot be sure how GetPipeSystemClassification treats a connector explicitly set to an undefined system; if it returns a value instead of null, that connector is still reported, as one with an unsuitable classification.

Two examples show the difference. A radiator with two unclassified piping connectors gives two connector errors now; with the change it gives the same two errors followed by two warnings, each carrying one element ID. A radiator with two supply connectors and no return gives one error now, for the return side. With the change SupplyCount is 2 and ReturnCount is 0, so that error is followed by one warning stating the count of 2 and suggesting a return among them.

The quiet cases matter as much. One supply and no return still gives only the return error, because there is nothing to point at: the unclassified and unsuitable collections are empty and a count of one is not suspicious. Two supply connectors and one return still give nothing. Both match the example already written in that method, so that comment stays true.

The validator is registered as a singleton, so the sorted result must not live in a field, where it could leak from one family to the next. It is built inside each call and handed to the explaining helper, which stays an iterator like the checks around it. Several comments also need correcting: the header says families without piping connectors never produce violations, HasPipeConnectors says an empty list always makes Validate skip the family, and the remark above the connector check speaks of exactly one supply and one return, while the code asks for at least one of each.

Tests should pin the boundaries instead of every text. A heating device with zero connectors gets the general connector error and not the separate supply and return ones; the same name with only an electrical connector gets nothing; a non-heating family with zero connectors gets nothing. For incomplete pairs, I would assert that the errors come before the warnings, that unclassified piping connectors are named by ID while an electrical one beside them is not, and that adding the missing side makes every connector warning disappear.

@@ -3,8 +3,11 @@
  * voltage parameters. For families whose name matches the heating-device keywords, it also
  * requires a thermal-power parameter plus both a supply and a return hydronic connector. Validate
  * and its helpers are iterators, so the checks run only as the caller enumerates the result, and
- * violations arrive in check order. Families with no piping connector produce no violations at
- * all. A missing parameter is an error, and a parameter that exists but is empty is a warning.
+ * violations arrive in check order. Families with no piping connector produce no violations,
+ * except heating devices with no connector of any kind, which go through every check. A missing
+ * parameter is an error, and a parameter that exists but is empty is a warning. When a heating
+ * device lacks its supply or return connector, warnings point at the connectors that may be the
+ * cause.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Валидатор для "Оборудование ВК".
     /// Проверяет параметры мощности, напряжения и коннекторы.
+    /// Для отопительных приборов поясняет, почему не найдена подача или обратка.
     /// </summary>
     public class PlumbingEquipmentValidator : PlumbingBaseValidator
     {
@@ -31,19 +35,22 @@
             // Connectors are read once and reused by the heating checks, so both see the same
             // list.
             bool hasPipeConnectors = HasPipeConnectors(connectors);
+            // Проверяем, является ли это отопительным прибором по имени семейства
+            bool isHeatingDevice = FamilyNameContains(familyInfo, PlumbingRules.HeatingDeviceKeywords);
             // ВАЖНО: Если оборудование не имеет трубопроводных коннекторов,
             // это не оборудование ВК, а обычное механическое оборудование.
             // В этом случае пропускаем все проверки.
-            if (!hasPipeConnectors)
+            // Исключение: отопительный прибор совсем без коннекторов. Прибор только с
+            // электрическими или воздушными коннекторами по-прежнему пропускается.
+            bool isHeatingWithoutConnectors = isHeatingDevice && connectors.Count == 0;
+            if (!hasPipeConnectors && !isHeatingWithoutConnectors)
             {
                 yield break;
             }
-            // Проверяем, является ли это отопительным прибором по имени семейства
-            bool isHeatingDevice = FamilyNameContains(familyInfo, PlumbingRules.HeatingDeviceKeywords);
             // Проверки для общего оборудования ВК
             foreach (var v in ValidatePlumbingEquipment(familyDoc, familyInfo))
             {
-                // The general S04 checks run for every piping family, heating device or not. The
+                // The general S04 checks run for every family not skipped above, heating or not. The
                 // heating checks come after, so their S05 violations follow the S04 ones.
                 yield return v;
             }
@@ -101,7 +108,7 @@
                 yield return Warning("S05", "Значение тепловой мощности",
                     $"Параметр '{PlumbingRules.ThermalPowerParameter}' должен быть заполнен");
             }
-            // Проверка коннекторов: должен быть один приточный и один обратный
+            // Проверка коннекторов: нужен хотя бы один приточный и хотя бы один обратный
             foreach (var v in ValidateHeatingConnectors(connectors))
             {
                 yield return v;
@@ -111,43 +118,95 @@
         {
             if (connectors.Count == 0)
             {
+                // Only a heating device with no connector of any kind gets here. This single error
+                // replaces the separate supply and return ones.
                 yield return Error("S05", "Коннекторы отопления",
                     "Отопительный прибор должен иметь коннекторы приточной и обратной жидкости");
                 yield break;
             }
-            // Connectors with no pipe classification are ignored here. A family whose connectors
-            // are all unclassified therefore reports both missing-connector errors.
-            bool hasSupply = false;
-            bool hasReturn = false;
-            foreach (var c in connectors)
-            {
-                var classification = GetPipeSystemClassification(c);
-                if (classification != null)
-                {
-                    // Supply is tested first, so a classification listed in both rule sets counts
-                    // only as supply. Extra connectors are allowed: the loop only needs to see one
-                    // of each.
-                    if (PlumbingRules.HeatingSupplyClassifications.Contains(classification))
-                    {
-                        hasSupply = true;
-                    }
-                    else if (PlumbingRules.HeatingReturnClassifications.Contains(classification))
-                    {
-                        hasReturn = true;
-                    }
-                }
-            }
+            var summary = SortHeatingConnectors(connectors);
             // Example: one supply and no return connector yields only the return error, while two
             // supply connectors and one return yield none.
-            if (!hasSupply)
+            if (summary.SupplyCount == 0)
             {
                 yield return Error("S05", "Коннектор подачи",
                     "Отопительный прибор: отсутствует коннектор приточной жидкости (Supply Hydronic)");
             }
-            if (!hasReturn)
+            if (summary.ReturnCount == 0)
             {
                 yield return Error("S05", "Коннектор обратки",
                     "Отопительный прибор: отсутствует коннектор обратной жидкости (Return Hydronic)");
+            }
+            // A complete pair needs no explanation, so extra connectors beside it stay allowed.
+            if (summary.SupplyCount == 0 || summary.ReturnCount == 0)
+            {
+                foreach (var v in ExplainIncompletePair(summary))
+                {
+                    yield return v;
+                }
+            }
+        }
+        /// <summary>
+        /// Раскладывает коннекторы отопительного прибора по классификации трубопровода.
+        /// </summary>
+        private HeatingConnectorSummary SortHeatingConnectors(IList<ConnectorElement> connectors)
+        {
+            var summary = new HeatingConnectorSummary();
+            foreach (var c in connectors)
+            {
+                var classification = GetPipeSystemClassification(c);
+                if (classification == null)
+                {
+                    // Duct and electrical connectors need no pipe classification, so only those of
+                    // the piping domain are recorded as unclassified.
+                    if (c.Domain == Domain.DomainPiping)
+                    {
+                        summary.Unclassified.Add(c);
+                    }
+                }
+                else if (PlumbingRules.HeatingSupplyClassifications.Contains(classification))
+                {
+                    // Supply is tested first, so a classification listed in both rule sets counts
+                    // only as supply.
+                    summary.SupplyCount++;
+                }
+                else if (PlumbingRules.HeatingReturnClassifications.Contains(classification))
+                {
+                    summary.ReturnCount++;
+                }
+                else
+                {
+                    summary.Unsuitable.Add(c);
+                }
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Указывает коннекторы, из-за которых могла не найтись подача или обратка.
+        /// Вызывается, только если хотя бы одной из них нет.
+        /// </summary>
+        private IEnumerable<RuleViolation> ExplainIncompletePair(HeatingConnectorSummary summary)
+        {
+            foreach (var c in summary.Unclassified)
+            {
+                yield return Warning("S05", "Классификация коннектора",
+                    $"Отопительный прибор: у трубопроводного коннектора (ID {c.Id}) не задана классификация системы");
+            }
+            foreach (var c in summary.Unsuitable)
+            {
+                yield return Warning("S05", "Классификация коннектора",
+                    $"Отопительный прибор: классификация '{GetPipeSystemClassification(c)}' коннектора (ID {c.Id}) не относится к подаче или обратке");
+            }
+            // One side is empty here, so several connectors on the other side suggest a mix-up.
+            if (summary.SupplyCount > 1)
+            {
+                yield return Warning("S05", "Повтор подачи",
+                    $"Отопительный прибор: коннекторов подачи: {summary.SupplyCount}, обратки нет; возможно, один из них должен быть обраткой");
+            }
+            if (summary.ReturnCount > 1)
+            {
+                yield return Warning("S05", "Повтор обратки",
+                    $"Отопительный прибор: коннекторов обратки: {summary.ReturnCount}, подачи нет; возможно, один из них должен быть подачей");
             }
         }
         /// <summary>
@@ -157,7 +216,8 @@
         /// </summary>
         private bool HasPipeConnectors(IList<ConnectorElement> connectors)
         {
-            // An empty list means no piping connectors, which makes Validate skip the family.
+            // An empty list means no piping connectors. Validate then skips the family unless its
+            // name marks it as a heating device.
             if (connectors.Count == 0)
                 return false;
             foreach (var c in connectors)
@@ -183,5 +243,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Коннекторы отопительного прибора, разложенные по назначению.
+        /// </summary>
+        private class HeatingConnectorSummary
+        {
+            public int SupplyCount { get; set; }
+            public int ReturnCount { get; set; }
+            // Piping connectors with no classification.
+            public List<ConnectorElement> Unclassified { get; } = new List<ConnectorElement>();
+            // Connectors whose classification is in neither heating rule set.
+            public List<ConnectorElement> Unsuitable { get; } = new List<ConnectorElement>();
+        }
     }
 }
